An edit control whose caption is hidden still reserves the full caption column, so the editor starts after a blank strip and loses that width. This hurts most for large editors, which hide the caption to gain room.

Let a control be set, in the designer or in code, to give that space to the editor while its caption is hidden. It should be off by default, so existing forms look as they do today. The configured caption width must stay readable and settable meanwhile, and apply again when the caption returns. The order of choosing the option and hiding the caption must not matter.

SetLabelVisibility does exactly one thing: it assigns label.Visible. The caption sits in the first column of tableLayout, and the comment on LabelWidth says that column is absolute-sized. An absolute column keeps its width whether or not anything in it is shown, so hiding the caption removes the text and leaves the gap. Nothing lets a form or subclass ask for that space back.

The workaround today is to set LabelWidth to zero, which is awkward. It overwrites the only record of the configured width, so whoever shows the caption again has to remember the old value and restore it. It also mixes two questions, how wide the caption is and whether it currently takes up space. I want these kept apart, with the base control doing the work, because it owns both the column and the visibility call.

The behaviour has to be opt-in. HBMemoEditControl already calls SetLabelVisibility with a computed flag, and its forms may well rely on the editor lining up with the captioned controls above and below. So I add a public boolean, CollapseHiddenLabel, which starts false and carries the same Custom category as its neighbours. With it false, the column stays absolute and hiding a caption leaves the blank strip as before.

For the collapse I switch the column's SizeType to AutoSize instead of writing a zero width. The table layout ignores hidden children when it measures an auto-sized column, and as far as I can tell the caption is the only thing in that column, so it shrinks to nothing and the percentage column takes the rest. ColumnStyle.Width is a separate stored number that the switch does not touch. The LabelWidth getter and setter can therefore stay as they are, with no second copy of the width to keep in step. Only the comment on LabelWidth needs rewording, since the column is no longer always absolute-sized.

Take a control 500 pixels wide with LabelWidth at 120, the value MetaEditForm assigns. Hide the caption under the present lines and the first column still takes 120, leaving 380 for the editor column. With the option on, the first column takes 0 and the editor column gets 500, while LabelWidth still reads 120. Showing the caption again puts the column back to absolute, and the split returns to 120 and 380. If LabelWidth is set to 150 while collapsed, nothing moves at that moment, and the caption comes back at 150.

The decision cannot rest on reading label.Visible. In Windows Forms that getter also returns false when a parent is not shown, and subclasses probably hide the caption during initialization, before the form appears. If the option were set at that stage on a control with a normal caption, label.Visible could read false and the column would be switched although nobody hid the caption. So I keep a private _labelHidden flag recording what was last requested through SetLabelVisibility. Both that method and the option's setter call one helper that works out the column from the two flags, which makes the order of the calls irrelevant. IsLabelVisible keeps its present meaning.

One limit remains. Automatic scaling adjusts absolute columns only, so a form rescaled while the caption is collapsed leaves the stored width at its unscaled value. That only shows if the caption is later displayed again, and assigning LabelWidth corrects it. I accept that over extra scaling code for a rare sequence.

A test needs a small subclass, since SetLabelVisibility is protected. It should pin down that hiding the caption with the option off leaves the warning panel where it was, that with the option on the panel moves left by the caption width, and that both call orders give the same layout. It should also check LabelWidth before, during and after a collapse, and that turning the option on before the control is shown leaves a captioned control alone.

@@ -16,6 +16,12 @@
     /// </summary>
     private MetaField _field;
 		private bool _multiEdit;
+		private bool _collapseHiddenLabel;
+		/// <summary>
+		/// Last state requested through SetLabelVisibility.  label.Visible cannot be used for this,
+		/// because it also reads false while a parent is not shown.
+		/// </summary>
+		private bool _labelHidden;
 		private System.Windows.Forms.TableLayoutPanel tableLayout;
 		private StickyLabel label;
 		private WarningPanel warningPanel1;
@@ -60,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Width of the absolute-sized caption column, in pixels; the editor column takes the
-		/// remaining percentage.
+		/// Width of the caption column, in pixels; the editor column takes the remaining
+		/// percentage.  While a hidden caption is collapsed the column takes no space, but this
+		/// still holds the width it gets back when the caption is shown again.
 		/// </summary>
 		[System.ComponentModel.Category("Custom")]
 		[System.ComponentModel.Description("Label Column Width")]
@@ -69,6 +76,23 @@
 		{
 			get { return tableLayout.ColumnStyles[0].Width; }
 			set { tableLayout.ColumnStyles[0].Width = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets whether the editor takes over the caption column while the label is hidden.
+		/// When false, a hidden label leaves its column blank.
+		/// </summary>
+		[System.ComponentModel.Category("Custom")]
+		[System.ComponentModel.Description("Collapse Hidden Label")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CollapseHiddenLabel
+		{
+			get { return _collapseHiddenLabel; }
+			set
+			{
+				_collapseHiddenLabel = value;
+				UpdateLabelColumn();
+			}
 		}
 		#endregion
 
@@ -148,6 +172,22 @@
 		protected void SetLabelVisibility(bool newVisibility)
 		{
 			label.Visible = newVisibility;
+			_labelHidden = !newVisibility;
+			UpdateLabelColumn();
+		}
+
+		/// <summary>
+		/// Collapses or restores the caption column to match the label state and CollapseHiddenLabel.
+		/// </summary>
+		private void UpdateLabelColumn()
+		{
+			bool collapse = _collapseHiddenLabel && _labelHidden;
+
+			// An auto-sized column with only a hidden control takes no space, and its Width is kept
+			// for when the label is shown again.
+			tableLayout.ColumnStyles[0].SizeType = collapse
+				? System.Windows.Forms.SizeType.AutoSize
+				: System.Windows.Forms.SizeType.Absolute;
 		}
 
 		/// <summary>
